The cell styling in the time-work edit list repeats itself. The lookup that colors a work-time code cell is written out three times, once per column, and the step that paints a cell red and records that color with the grid is written out four times. A change to how a color is chosen or recorded has to be made in every copy, and a missed copy leaves the cell and the grid's recorded colors out of step. State each rule once. Every column must keep the colors, recorded entries and error handling it has today.

ApplyRowCellColors picks a color by field name, and much of its length is repetition. The branches for WORK_TIME_CODE, GBLE_EMP_SHIFT_CODE and CODE differ only in the name they test. Each one looks up the cell value in the Hr_Work_Time table, checks that a row came back, checks that its color field is not empty, sets the back color and records the color with the grid. Nothing inside the three bodies depends on which column is being drawn, because the field name is always read from e.Column.

There is a second, smaller repetition inside the first. Wherever a background is set, two statements go together: the assignment to e.Appearance.BackColor and the call to grid.AddListItemCellColor with the field name, the displayed text and the same color. In the red branches, IS_BLOCK, IS_DUPLICATE, negative _HR values and long WEEK_NAME values, the pair appears four times with Color.Red. In the work-time branches it appears three more times with a color from the data.

That pair is the part I worry about most. The compiler does not enforce that both statements are present or that they name the same color. If someone changes the shade for a duplicate row and forgets the third argument of the call, the cell shows one color while the grid's list holds another. What the grid does with that list is outside these lines, but it is probably used to work with the displayed colors, so a mismatch would be confusing and easy to overlook.

So I want two small private methods. FillCellAndRecordColor takes the event arguments and a color, sets the background and records the entry. ApplyWorkTimeCodeColor takes the event arguments, does the Hr_Work_Time lookup and, when it finds a non-empty color, hands it to the first method. The branches then say only when a color applies.

The three work-time branches become one condition joining the three names with ||. They already stand next to each other at the head of the chain, so no other test moves in front of or behind them. All three are exact comparisons against different strings, so at most one can be true for a column, and joining them cannot change which body runs. The _D_ test still follows directly.

I considered keeping three branches that each call the lookup method. That would make a smaller difference to the shape of the method, but it would leave three identical one-line bodies and invite a reader to look for a distinction that does not exist. A static set of column names would also work, but for three names it adds a field to the form and moves the names away from the chain where every other column is named. The plain condition fits the rest of the method better.

IS_BLOCK and IS_DUPLICATE can be joined in the same way. Both convert the value with Convert.ToInt16, compare it with 1 and paint red. The comment on the IS_BLOCK branch, that a DBNull flag makes the conversion throw and only 1 turns the cell red, is just as true of IS_DUPLICATE, so it can cover the joined branch as it stands.

The _HR and WEEK_NAME branches keep their own conditions, since those are real differences. Only the pair of statements inside them gives way to a call. The zero-hours test that follows the negative test in the _HR branch is a separate else and is not affected. I leave the text-hiding assignments alone: each is a single statement with no partner to fall out of step with, so wrapping them would gain little.

Take a WORK_TIME_CODE cell holding "A1" whose Hr_Work_Time row has some color text. Today the background becomes the result of Functions.String2Color on that text, and the same conversion is run again for the recorded entry. With the new methods the background and the entry both take the one converted value. The result is the same as long as String2Color gives the same answer for the same text, which a text-to-color conversion presumably does. If "A1" has no row, or the row's color field is empty, neither the background nor the list is touched, before or after.

Take an hours column ending in _HR with the value -0.5. Today it passes the test for less than zero, gets Color.Red and is recorded under its displayed text. Afterwards the same test passes and FillCellAndRecordColor does both steps with Color.Red. A WEEK_NAME of 20 characters is longer than 19 and turns red both ways; one of exactly 19 characters stays as it is both ways. An IS_DUPLICATE value of 1 is red and recorded, and 0 does nothing, as now.

Errors need some care, because the styling method relies on its own catch. A null cell value makes e.CellValue.ToString() throw in the lookup, and a DBNull flag makes Convert.ToInt16 throw. The new methods have no try of their own, so such an exception travels up to the existing catch and reaches GARRERIAMain.ExceptionManager.ProcessException exactly as before. Adding a catch or a null guard in the helpers would change what gets reported, and that is not the aim here.

The order of the two steps also stays: background first, then the displayed text is fetched and the entry recorded. If fetching the text ever failed, the cell would already have its color, as it does today. I pass the event arguments rather than loose values because both steps need the appearance, the column and the row handle together, and passing them separately would only lengthen every call.

Both methods are private, so the form's surface does not grow. The form is constructed either without arguments or with the main object, two dates and a type string, and neither constructor is involved. Since the class is partial, I still have to check that neither new name is already taken in its other parts or its base. The explanatory comments about the primary-key lookup and the recorded list move to the methods that now do that work, and the summary on ApplyRowCellColors should say that fills go through one place so the next branch is written the same way.

A test, or a manual pass through the grid if the form is hard to host, should pin down the pairing. For each of the three code columns, a known code gives the same background and recorded color, while an unknown code or an empty color gives neither. For the flags, 1 paints and records red, 0 does not, and DBNull reaches the exception manager. Hours of -0.5 and a 20-character week name should each produce one red cell with a matching entry.

@@ -184,7 +184,8 @@
         /// <summary>
         /// Chooses cell colors by column name, first matching branch wins. Exact names are checked
         /// before the prefix and suffix tests, so CALC_STT never reaches the generic _STT branch;
-        /// "_M_X_HR" is handled by the _HR branch, not the _M_ one.
+        /// "_M_X_HR" is handled by the _HR branch, not the _M_ one. Back colors are always set
+        /// through FillCellAndRecordColor, so the color list of the grid matches what is drawn.
         /// </summary>
         private void ApplyRowCellColors(object sender, RowCellStyleEventArgs e)
         {
@@ -193,52 +194,11 @@
                 // Negative row handles are not data rows and are left unstyled.
                 if (e.RowHandle >= 0)
                 {
-                    if (e.Column.FieldName == "WORK_TIME_CODE")
-                    {
-                        // xử lý màu nền
-                        DataRow r = mHr_Time_Work.DataSet.Tables["Hr_Work_Time"].Rows.Find(e.CellValue.ToString());
-                        // Rows.Find looks the cell value up by the table's primary key; a missing
-                        // row or an empty color string leaves the default appearance.
-                        if (r != null)
-                        {
-                            if (r[Hr_Work_Time.COLOR_FIELD_NAME].ToString() != "")
-                            {
-                                e.Appearance.BackColor = Functions.String2Color(r[Hr_Work_Time.COLOR_FIELD_NAME].ToString());
-                                // Records the field, the displayed text and the color, so the grid
-                                // keeps a list of which displayed values were colored.
-                                grid.AddListItemCellColor(e.Column.FieldName, grid.ViewGrid.GetRowCellDisplayText(e.RowHandle, e.Column.FieldName).ToString(), Functions.String2Color(r[Hr_Work_Time.COLOR_FIELD_NAME].ToString()));
-                            }
-                        }
-
-                    }
-                    else if (e.Column.FieldName == "GBLE_EMP_SHIFT_CODE")
-                    {
-                        // xử lý màu nền
-                        DataRow r = mHr_Time_Work.DataSet.Tables["Hr_Work_Time"].Rows.Find(e.CellValue.ToString());
-                        // Same lookup as WORK_TIME_CODE: the shift code cell is keyed into
-                        // Hr_Work_Time for its color.
-                        if (r != null)
-                        {
-                            if (r[Hr_Work_Time.COLOR_FIELD_NAME].ToString() != "")
-                            {
-                                e.Appearance.BackColor = Functions.String2Color(r[Hr_Work_Time.COLOR_FIELD_NAME].ToString());
-                                grid.AddListItemCellColor(e.Column.FieldName, grid.ViewGrid.GetRowCellDisplayText(e.RowHandle, e.Column.FieldName).ToString(), Functions.String2Color(r[Hr_Work_Time.COLOR_FIELD_NAME].ToString()));
-                            }
-                        }
-                    }
-                    else if (e.Column.FieldName == "CODE")
-                    {
-                        // xử lý màu nền
-                        DataRow r = mHr_Time_Work.DataSet.Tables["Hr_Work_Time"].Rows.Find(e.CellValue.ToString());
-                        // CODE cells use the same Hr_Work_Time color lookup.
-                        if (r != null)
-                        {
-                            if (r[Hr_Work_Time.COLOR_FIELD_NAME].ToString() != "")
-                            {
-                                e.Appearance.BackColor = Functions.String2Color(r[Hr_Work_Time.COLOR_FIELD_NAME].ToString());
-                                grid.AddListItemCellColor(e.Column.FieldName, grid.ViewGrid.GetRowCellDisplayText(e.RowHandle, e.Column.FieldName).ToString(), Functions.String2Color(r[Hr_Work_Time.COLOR_FIELD_NAME].ToString()));
-                            }
-                        }
+                    if (e.Column.FieldName == "WORK_TIME_CODE"
+                        || e.Column.FieldName == "GBLE_EMP_SHIFT_CODE"
+                        || e.Column.FieldName == "CODE")
+                    {
+                        ApplyWorkTimeCodeColor(e);
                     }
                     else if (e.Column.FieldName.StartsWith("_D_"))
                     {
@@ -249,22 +209,13 @@
                             e.Appearance.ForeColor = e.Appearance.BackColor;
                         }
                     }
-                    else if (e.Column.FieldName == "IS_BLOCK")
+                    else if (e.Column.FieldName == "IS_BLOCK" || e.Column.FieldName == "IS_DUPLICATE")
                     {
                         // A DBNull flag makes Convert.ToInt16 throw, which the catch below passes
                         // to the exception manager; only the value 1 turns the cell red.
                         if (Convert.ToInt16(e.CellValue) == 1)
                         {
-                            e.Appearance.BackColor = Color.Red;
-                            grid.AddListItemCellColor(e.Column.FieldName, grid.ViewGrid.GetRowCellDisplayText(e.RowHandle, e.Column.FieldName).ToString(), Color.Red);
-                        }
-                    }
-                    else if (e.Column.FieldName == "IS_DUPLICATE")
-                    {
-                        if (Convert.ToInt16(e.CellValue) == 1)
-                        {
-                            e.Appearance.BackColor = Color.Red;
-                            grid.AddListItemCellColor(e.Column.FieldName, grid.ViewGrid.GetRowCellDisplayText(e.RowHandle, e.Column.FieldName).ToString(), Color.Red);
+                            FillCellAndRecordColor(e, Color.Red);
                         }
                     }
                     else if (e.Column.FieldName.EndsWith("_HR"))
@@ -274,8 +225,7 @@
                         // 7.5 keeps the default look.
                         if (!(e.CellValue is DBNull) && Convert.ToDecimal(e.CellValue) < 0)
                         {
-                            e.Appearance.BackColor = Color.Red;
-                            grid.AddListItemCellColor(e.Column.FieldName, grid.ViewGrid.GetRowCellDisplayText(e.RowHandle, e.Column.FieldName).ToString(), Color.Red);
+                            FillCellAndRecordColor(e, Color.Red);
                         }
                         else if (!(e.CellValue is DBNull) && Convert.ToDecimal(e.CellValue) == 0)
                         {
@@ -308,8 +258,7 @@
                         // are marked red and recorded.
                         if (e.CellValue.ToString().Length > 19)
                         {
-                            e.Appearance.BackColor = Color.Red;
-                            grid.AddListItemCellColor(e.Column.FieldName, grid.ViewGrid.GetRowCellDisplayText(e.RowHandle, e.Column.FieldName).ToString(), Color.Red);
+                            FillCellAndRecordColor(e, Color.Red);
                         }
                     }
                 }
@@ -321,5 +270,34 @@
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
+
+        /// <summary>
+        /// Fills a work-time code cell with the color stored for that code in Hr_Work_Time.
+        /// Rows.Find looks the cell value up by the table's primary key; a missing row or an
+        /// empty color string leaves the default appearance.
+        /// </summary>
+        private void ApplyWorkTimeCodeColor(RowCellStyleEventArgs e)
+        {
+            // xử lý màu nền
+            DataRow r = mHr_Time_Work.DataSet.Tables["Hr_Work_Time"].Rows.Find(e.CellValue.ToString());
+            if (r != null)
+            {
+                string colorText = r[Hr_Work_Time.COLOR_FIELD_NAME].ToString();
+                if (colorText != "")
+                {
+                    FillCellAndRecordColor(e, Functions.String2Color(colorText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the cell's back color and records the field, the displayed text and the color, so
+        /// the grid keeps a list of which displayed values were colored.
+        /// </summary>
+        private void FillCellAndRecordColor(RowCellStyleEventArgs e, Color color)
+        {
+            e.Appearance.BackColor = color;
+            grid.AddListItemCellColor(e.Column.FieldName, grid.ViewGrid.GetRowCellDisplayText(e.RowHandle, e.Column.FieldName).ToString(), color);
+        }
     }
 }
